The game tests repeat the same few lines each time they shoot an enemy: aim at a part, send ShotFire, then usually wait a fixed number of frames. Checking the result repeats too, spelled out as a pair of the enemy's HP and GoNavMesh. This noise hides what each test is about, and a tweak to how a shot is taken has to be copied into every test. Wherever a test aims and fires straight away, one short line should do it, and one call should check an enemy's HP and alert state. Every command sent and every check must stay the same.

Six of the fourteen tests in this class shoot an enemy in the same way. They call Aim(enemy, part), which sends one look touch turning the centre ray onto that enemy's tagged child. Then they call Run("ShotFire"), often followed by "wait N" in the same call. This happens once in the pistol test and once per case in the damage table. It happens once in the banner test, four times in the star and dart test, twenty times in the kill loop, and three times in the chase test. Each time the two lines mean one action, "shoot this part and let it play out", but they are written as two.

Checking the result is just as repetitive. The damage table builds a tuple from g.Enemies[enemy].HP and g.Enemies[enemy].GoNavMesh and compares it to (hp, alerted). The star and dart test does the same thing three times with literal indices. The pistol test checks HP and GoNavMesh as two separate asserts. The index appears twice in every such line, and that is an easy place for a copy-paste slip: the tuple could mix HP from enemy 4 with GoNavMesh from enemy 6, and nothing would notice.

I want two private helpers next to Aim and Angle. Shoot(enemy, part, params string[] after) calls Aim, runs "ShotFire", then runs whatever lines follow. AssertEnemy(enemy, hp, alerted) compares (hp, alerted) with the enemy's HP and GoNavMesh as one tuple. Run already loops over its lines and hands each one to g.Run. So Run("ShotFire", "wait 50") and Run("ShotFire") followed by Run("wait 50") send the same commands in the same order. Shoot changes nothing about what the scene sees.

Take the damage case (5, 0, "Hips", 90, 1) as an example. Today the loop builds a new scene and runs "EnableGuns 5". Aim sends "touch <yaw> <pitch>" for enemy 0's Hips, then "ShotFire" goes out, and the assert compares (90, 1) with enemy 0's pair. Afterwards the loop runs Shoot(0, "Hips") with an empty after array and then AssertEnemy(0, 90, 1). The same touch line and ShotFire reach the scene, and the same tuple comparison runs. In AssertEnemy the expected values are typed int, just as the loop's hp and alerted variables are today, so Assert.Equal infers the same tuple type it already infers there.

A second example is the star and dart test's Foot case. Today it is Aim(4, "Foot"), then Run("ShotFire", "wait 50"), then a check of (60, 0) against enemy 4's pair. It becomes Shoot(4, "Foot", "wait 50") followed by AssertEnemy(4, 60, 0). The "EnableGuns 4" line before it stays where it is. The first shot in that block checks (0, 0) against HP and Flying, not GoNavMesh, so only its aim-and-fire pair becomes Shoot. Its assert stays as written.

The pistol test's two separate asserts, Assert.Equal(60, e.HP) and Assert.Equal(1, e.GoNavMesh), become AssertEnemy(0, 60, 1). Both values are still checked exactly. The only difference is that a failure shows the pair instead of one field, which is the better message anyway. The pistol's double ShotFire becomes Shoot(0, "Spine", "ShotFire"). Its comment about the second ShotFire arriving during the first shot's animation stays true, because the two commands still go out back to back with no wait between them. The local e stays, since the TolkNap check still reads it.

Some places need care. In the banner test, the shot at enemy 3 has "ButStels" between the Aim and the ShotFire. Moving the stealth press to fit Shoot would change the order of commands, so I leave that spot as it is. The aim-lock test does not fire right after it aims, so it keeps its plain Aim call. The chase test records at between the head shot and the spine shot. Shoot(0, "Head") ends right after ShotFire, just as Run("ShotFire") does now, so the position is still taken at the same moment. The kill loop keeps its "wait 15" per enemy and the trailing "wait 5".

I also considered hiding the scene's blood count or the list of weapon models behind helpers, since they repeat too. But they each appear in only one or two tests, and they are not the pattern that crowds the shooting tests' bodies. The shot-and-check pair is what the shooting tests share, so that is where one helper pays off. Putting the asserts inside Shoot would also be wrong, because some shots are followed by other checks, such as Flying, kill counts or banners.

No test gets weaker. Every assert that existed still runs with the same expected values, and every command line is still sent to g.Run in the same order. Because Shoot goes through Aim, it still uses First to find the tagged child and still throws if a part is missing, as it does today. The comments at the top of each test describe shots and waits, not the calls that make them, so they stay accurate.

The tests themselves pin down that the helpers are right. The damage table's six cases, the star and dart HP and alert pairs, the twenty-kill count and the chase test's kill count and fixed body position all depend on the exact commands Shoot sends. If it dropped the after lines or fired before aiming, those checks would fail at once.

@@ -81,6 +81,18 @@
 	/// and -190 becomes 170. Adding 540 keeps the operand positive for values above -540.
 	/// </summary>
 	static float Angle(float a) { return ((a % 360) + 540) % 360 - 180; }
+
+	/// <summary>Aims at an enemy's part, fires once and then runs the given lines, usually a wait.</summary>
+	void Shoot(int enemy, string part, params string[] after) {
+		Aim(enemy, part);
+		Run("ShotFire");
+		Run(after);
+	}
+
+	/// <summary>Checks an enemy's HP and whether it has been alerted (GoNavMesh) as one pair.</summary>
+	void AssertEnemy(int enemy, int hp, int alerted) {
+		Assert.Equal((hp, alerted), (g.Enemies[enemy].HP, g.Enemies[enemy].GoNavMesh));
+	}
 
 	[Fact]
 	public void JoystickMovesAlongForwardAndRightAndPlaysSteps() {
@@ -136,13 +148,11 @@
 
 	[Fact]
 	public void HitScanPistolOncePerAnimationAndM16WhileHeld() {
-		Aim(0, "Spine");
 		// The second ShotFire comes while the first shot's animation is still playing, so it adds
 		// no hit: there is only one blood clone.
-		Run("ShotFire", "ShotFire");
+		Shoot(0, "Spine", "ShotFire");
 		EnemyController e = g.Enemies[0];
-		Assert.Equal(60, e.HP);
-		Assert.Equal(1, e.GoNavMesh);
+		AssertEnemy(0, 60, 1);
 		Assert.Equal("Spine", e.TolkNap.transform.parent.gameObject.tag);
 		Assert.Single(Host.scene, o => o.name == "Blood(Clone)");
 		// Held for 49 waits, the M16 makes 9 to 12 hits. Once it is released, no more blood
@@ -166,9 +176,8 @@
 			// over.
 			g = new GameScene();
 			Run("EnableGuns " + gun);
-			Aim(enemy, part);
-			Run("ShotFire");
-			Assert.Equal((hp, alerted), (g.Enemies[enemy].HP, g.Enemies[enemy].GoNavMesh));
+			Shoot(enemy, part);
+			AssertEnemy(enemy, hp, alerted);
 		}
 	}
 
@@ -184,8 +193,7 @@
 		Assert.True(Playing(P.TextStels));
 		// A far body shot shows no banner out of stealth and the stealth one in stealth.
 		g = new GameScene();
-		Aim(1, "Spine");
-		Run("ShotFire", "wait 20");
+		Shoot(1, "Spine", "wait 20");
 		Assert.False(Playing(P.TextHeadShot) || Playing(P.TextStels));
 		Aim(3, "Spine");
 		Run("ButStels", "ShotFire");
@@ -204,19 +212,15 @@
 		Assert.Equal(1, Flying);
 		Run("wait 20");
 		Assert.Equal(0, Flying);
-		Aim(0, "Head");
-		Run("ShotFire", "wait 50");
+		Shoot(0, "Head", "wait 50");
 		Assert.Equal((0, 0), (g.Enemies[0].HP, Flying));
 		Run("EnableGuns 4");
-		Aim(4, "Foot");
-		Run("ShotFire", "wait 50");
-		Assert.Equal((60, 0), (g.Enemies[4].HP, g.Enemies[4].GoNavMesh));
-		Aim(6, "Spine");
-		Run("ShotFire", "wait 50");
-		Assert.Equal((55, 0), (g.Enemies[6].HP, g.Enemies[6].GoNavMesh));
-		Aim(2, "Hips");
-		Run("ShotFire", "wait 50");
-		Assert.Equal((60, 1), (g.Enemies[2].HP, g.Enemies[2].GoNavMesh));
+		Shoot(4, "Foot", "wait 50");
+		AssertEnemy(4, 60, 0);
+		Shoot(6, "Spine", "wait 50");
+		AssertEnemy(6, 55, 0);
+		Shoot(2, "Hips", "wait 50");
+		AssertEnemy(2, 60, 1);
 		// Aimed between hips and spine, the star enters both in one step and hits once.
 		g = new GameScene();
 		Run("EnableGuns 1", "touch 0 -2.48", "ShotFire", "wait 50");
@@ -295,8 +299,7 @@
 	public void TwentyKillsWin() {
 		// Each head shot is followed by 15 waits before the next enemy is aimed at.
 		for(int i = 0; i < 20; i++){
-			Aim(i, "Head");
-			Run("ShotFire", "wait 15");
+			Shoot(i, "Head", "wait 15");
 		}
 		Run("wait 5");
 		Assert.Equal(20, g.Kills._Kills);
@@ -309,17 +312,14 @@
 	public void AlertedEnemyChasesAndCountsOneKill() {
 		// A foot shot alerts enemy 0, which starts 15 units away and moves to about 11.5 within 49
 		// waits.
-		Aim(0, "Foot");
-		Run("ShotFire", "wait 49");
+		Shoot(0, "Foot", "wait 49");
 		EnemyController e = g.Enemies[0];
 		Assert.InRange(e.transform.position.z, 11.4f, 11.7f);
-		Aim(0, "Head");
-		Run("ShotFire");
+		Shoot(0, "Head");
 		// The enemy's position after the head shot is recorded. The spine shot that follows makes
 		// one kill in total, and the body stays where it was.
 		Vector3 at = e.transform.position;
-		Aim(0, "Spine");
-		Run("ShotFire", "wait 50");
+		Shoot(0, "Spine", "wait 50");
 		Assert.Equal(1, g.Kills._Kills);
 		Assert.Equal(at.z, e.transform.position.z, 3);
 	}
